The tax system display converter for correction cheques only works in one direction. Any binding that tries to send the chosen name back from the UI fails with NotSupportedException, so an editable or text-based picker cannot use this converter two-way. Please make write-back work: the localized name shown for a tax system should lead back to that tax system, in whatever language the names are currently shown. Text that matches no tax system, or that fits more than one, must not select anything and must not throw. Code outside bindings should be able to do the same lookup. Names shown today stay as they are.

The instance ConvertBack has a body of one statement, a throw of NotSupportedException, and the header comment says the same in words: writing back from the UI is not supported. The forward direction goes through the public static Convert, which by the header's account maps six members to CashPageLocalResources strings and rejects all others. So the class already holds everything needed to relate a name to a member, but only one way. A TwoWay binding that uses it displays fine and then fails the first time the target pushes a value, because WPF does not catch exceptions thrown by a user-supplied converter.

The reverse lookup should rest on the static Convert rather than on a second set of resource references. If I compare the incoming text with what Convert returns for each member, the two directions cannot drift apart in wording. It also settles the language question: the names are asked for at the moment of the call, so after a change of UI language the comparison uses the same texts that Convert would then supply. A dictionary from name to member, filled once, would be shorter to query but would keep the language it was built in, and with six entries there is no speed worth buying that way.

The candidates have to come from somewhere. Enum.GetValues is tempting, but Convert rejects members it has no text for, so a member added to the enum later would make every write-back throw, even for names that are perfectly good. I therefore list the six named members in a private array next to Convert, with a comment that the two belong together. The cost is one more place to extend when a member is added. If someone forgets, the new name simply does not convert back, which is milder than breaking all of them.

The case I care about most is two members sharing one text. Simplified1 and Simplified2 are close enough that a translation could plausibly give them the same words, though I have not checked the resources. Taking the first hit would then quietly put the wrong tax system on a correction cheque. So the search runs on after a hit, and a second hit turns the answer into no match. Comparison is ordinal and exact: the text that Convert supplies comes back unchanged from a picker, and loosening case or spacing would only widen the room for a wrong guess.

For no match, the static ConvertBack returns a null CorrectionChequeTaxSystemType?, and the instance method turns that into DependencyProperty.UnsetValue. That is the value the header already describes for the forward direction when there is nothing to convert, and it means no value goes to the source. Throwing would be wrong here, since half-typed text in an editable control is ordinary input. A null name is answered with null before the loop, so a resource that came back null could not be taken for a match. A value that is not a string becomes null through the as cast and ends the same way.

Take the text in CashPageLocalResources.CorrectionChequeTaxSystemTypePatent as input. Today ConvertBack throws NotSupportedException; afterwards it returns CorrectionChequeTaxSystemType.Patent, provided no other member carries the same text. Take "abc", which is presumably nobody's name: today it throws as well, afterwards the result is UnsetValue. The only behaviour a caller can notice is that this exception is gone. The forward Convert is left as it is.

A test should send each of the six members through Convert and back and expect the same member, and repeat that under a second UI culture, which would also expose any translation with duplicate names. It should also pin UnsetValue for null, for an unknown string and for a boxed non-string such as 5. The header comment has to change too, since its last sentence would otherwise be false.

@@ -3,8 +3,10 @@
  * Binding calls enter through the instance Convert, which turns null and
  * DependencyProperty.UnsetValue into UnsetValue and otherwise unboxes the value for the static
  * Convert. That switch maps six members to CashPageLocalResources strings and rejects all others.
- * Because the static method is public, code outside bindings can reuse the same text. Writing back
- * from the UI is not supported.
+ * Because the static method is public, code outside bindings can reuse the same text. ConvertBack
+ * goes the other way: it looks for the member whose current text equals the given one. The static
+ * form returns null when no member or more than one fits, and the instance form then returns
+ * UnsetValue, so that nothing is written to the binding source.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
     public sealed class CorrectionChequeTaxSystemTypeToStringConverter : System.Windows.Data.IValueConverter
     {
         #region Converter method
+
+        // The members that Convert has a text for. Keep in step with its switch: Convert throws for
+        // any other member, and a member missing here cannot be converted back.
+        private static readonly CorrectionChequeTaxSystemType[] NamedTypes =
+        {
+            CorrectionChequeTaxSystemType.Common,
+            CorrectionChequeTaxSystemType.Simplified1,
+            CorrectionChequeTaxSystemType.Simplified2,
+            CorrectionChequeTaxSystemType.SingleTaxOnImputedIncome,
+            CorrectionChequeTaxSystemType.SingleAgriculturalTax,
+            CorrectionChequeTaxSystemType.Patent
+        };
 
         public static string Convert(CorrectionChequeTaxSystemType key)
         {
@@ -44,6 +58,27 @@
             }
         }
 
+        public static CorrectionChequeTaxSystemType? ConvertBack(string name)
+        {
+            if (name == null)
+                return null;
+
+            CorrectionChequeTaxSystemType? match = null;
+            foreach (CorrectionChequeTaxSystemType type in NamedTypes)
+            {
+                if (!string.Equals(Convert(type), name, StringComparison.Ordinal))
+                    continue;
+
+                // Two members share this text in the current language, so the choice is unclear.
+                if (match.HasValue)
+                    return null;
+
+                match = type;
+            }
+
+            return match;
+        }
+
         #endregion
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +91,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            CorrectionChequeTaxSystemType? key = ConvertBack(value as string);
+            return key.HasValue ? (object) key.Value : DependencyProperty.UnsetValue;
         }
     }
 }
